Showing a toast is routine work in this app, yet each one leaves Java-side objects pinned until the garbage collector happens to run. The inflated layout, its two text views and the toast itself all stay referenced from managed code after they are no longer needed, so bursts of messages pile up global references and make later collections slower on the UI thread. Toasts should give up what they hold as soon as they have been built or shown. What appears on screen, and what callers can do with a toast handed back to them, must stay the same.

Every toast goes through one of two builders, one taking strings and one taking resource IDs. Both inflate Resource.Layout.toast, look up ToastHeader and ToastMessage, set or hide each, and wrap the result in a new Toast. In Xamarin.Android each of those objects is a small managed wrapper around a Java object, and the wrapper holds a JNI global reference. Nothing in these lines ever releases one.

So one toast leaves four wrappers behind: the root view, the header text view, the message text view and the Toast. They go away only when the managed collector finds them. The trouble is that they look tiny to that collector, while the root wrapper alone keeps a whole inflated view tree alive on the Java side. There is little pressure to collect early, and when a collection does come, every surviving wrapper is extra work for the step that reconciles the two heaps, which pauses the app.

This matters because toasts are not rare here. The SMS service, the messaging service, the dialog service and the widget screens all use these helpers, and the widget code shows a waiting message as well as success and error texts. A service that lives a long time with little managed allocation is just where such wrappers probably linger longest.

The fix I want is deterministic release. A text view wrapper is needed only while its text or visibility is being set, the root wrapper only until the Toast has been given the view, and the Toast wrapper, when we show it ourselves, only until Show returns. Disposing a wrapper drops the managed side's reference and does not destroy the Java object. The Java Toast holds its own reference to the view, and the view tree holds its children, so the toast still draws normally.

The obvious alternative is to inflate once and keep the view for reuse. That saves more per call, but a view can be shown by only one toast at a time, and toasts queue up. A second message arriving while the first is on screen would overwrite the first one's text or fail to attach. It would also tie a long-lived view to a particular context, possibly an activity. I leave the inflation per call alone and remove only the leftover cost.

The four if/else blocks all have the same shape, so I put the lookup, the set-or-hide choice and the release into a private BindLine with two overloads, one for a string and one for a resource ID. That way the release is written once per kind of input instead of four times. I keep the overloads apart instead of resolving IDs to strings first, because SetText with an ID lets the view resolve the resource itself, as it does now. The conditions carry over unchanged: string.IsNullOrEmpty hides a line in one, and anything not above 0 hides it in the other.

Take ShowToast(context, "Gate open", ""). Today the header gets the text "Gate open", the message view becomes Gone, the toast is shown, and four wrappers wait for the collector. With the new lines the header and message end up in exactly the same state, but the two text view wrappers are released inside BindLine, the root after SetGravity, and the Toast once Show has returned. None of those four remains.

The resource path behaves alike. With a positive header ID and a message of 0, the header takes the resource through SetText and the message is hidden because 0 is not above 0, both before and after. A negative ID hides its line as well. Only the lifetime of the wrappers differs.

MakeToast has to be treated differently from ShowToast. It returns the Toast, and the SMS service calls Show on that result, so releasing it inside MakeToast would hand back a dead object. There I release only the three view wrappers and leave the Toast to the caller. The ShowToast helpers return void and nobody else ever sees their Toast, so they can wrap it in a using block. If Show throws, the exception still reaches the caller and the wrapper is released on the way.

I also looked at the inflater that LayoutInflater.From returns and decided not to dispose it. It belongs to the context, and the runtime may give the same wrapper to other code asking for it, so releasing it could break an unrelated user. The inflated views have no such owner: they are created for this toast and nothing else should hold them. I should still check that the toast layout uses only stock widgets, since a custom managed view as its root would deserve a second look before being disposed.

Failures need a little care. In the string overload everything sits inside a try, and a missing text view leads to a null reference there. It still does, because a using over null skips the release but the body still dereferences it, so the same catch handles it. The resource overload has no try, so its exceptions keep propagating. If something throws between inflation and the final release, the root wrapper falls back to the collector, as today. I accept that on a failure path rather than add another level of nesting to both methods.

The comment at the top of the file describes how the static helpers work, and the new ownership rule belongs there: view wrappers are released during building, ShowToast releases its Toast, and a Toast from MakeToast is the caller's. Without that, someone could later keep a wrapper in a field, or dispose a returned toast too early. No signature changes, so the existing calls compile as they are.

A device test should pin down that a toast from MakeToast can still be shown, and that reading its View afterwards gives a root whose header has the expected text and whose empty message is Gone. It should cover strings and resource IDs, including an ID of 0. A second check could show a run of toasts in a loop and compare the runtime's global reference count before and after without forcing a collection. Today that count should climb by about four per toast, and afterwards it should stay roughly flat.

@@ -2,7 +2,9 @@
  * Builds long-duration toasts from the custom toast layout, with a header line and a message line
  * taken either from strings or from string resource IDs. Each part whose input is empty, or is not
  * a positive ID, is hidden, so a toast can show only a header, only a message, or neither. The
- * static helpers create a fresh instance per call and can show the toast at once.
+ * static helpers create a fresh instance per call and can show the toast at once. The managed
+ * wrappers of the views are released while the toast is built; ShowToast also releases the toast,
+ * while a toast returned by MakeToast belongs to the caller.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +24,38 @@
             _context = context;
         }
 
+        // Fills one text view of the layout, or hides it when there is no text. The wrapper is
+        // disposed at once, as it would otherwise hold a global reference until it is collected.
+        private static void BindLine(View view, int textViewId, string text)
+        {
+            using (TextView textView = view.FindViewById<TextView>(textViewId))
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    textView.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    textView.Text = text;
+                }
+            }
+        }
+
+        private static void BindLine(View view, int textViewId, int textId)
+        {
+            using (TextView textView = view.FindViewById<TextView>(textViewId))
+            {
+                if (textId > 0)
+                {
+                    textView.SetText(textId);
+                }
+                else
+                {
+                    textView.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
         public Toast MakeToast(string header, string message)
         {
             try
@@ -30,30 +64,15 @@
                 // Inflating with no parent keeps the layout unattached until it is handed to the
                 // Toast below.
                 View view = LayoutInflater.From(_context).Inflate(Resource.Layout.toast, null);
-                TextView headerTextView = view.FindViewById<TextView>(Resource.Id.ToastHeader);
-                if (string.IsNullOrEmpty(header))
-                {
-                    headerTextView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    headerTextView.Text = header;
-                }
-
-                TextView messageTextView = view.FindViewById<TextView>(Resource.Id.ToastMessage);
-                if (string.IsNullOrEmpty(message))
-                {
-                    messageTextView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    messageTextView.Text = message;
-                }
+                BindLine(view, Resource.Id.ToastHeader, header);
+                BindLine(view, Resource.Id.ToastMessage, message);
 
                 var toast = new Toast(_context) { Duration = ToastLength.Long, View = view };
                 // Places the toast at the top of the screen, offset by 10 pixels horizontally and
                 // vertically.
                 toast.SetGravity(GravityFlags.Top, 10, 10);
+                // The Java toast keeps its own reference to the view.
+                view.Dispose();
                 return toast;
             }
             catch (Exception e)
@@ -72,28 +91,12 @@
         public Toast MakeToast(int headerId = 0, int messageId = 0)
         {
             View view = LayoutInflater.From(_context).Inflate(Resource.Layout.toast, null);
-            TextView headerTextView = view.FindViewById<TextView>(Resource.Id.ToastHeader);
-            if (headerId > 0)
-            {
-                headerTextView.SetText(headerId);
-            }
-            else
-            {
-                headerTextView.Visibility = ViewStates.Gone;
-            }
-
-            TextView messageTextView = view.FindViewById<TextView>(Resource.Id.ToastMessage);
-            if (messageId > 0)
-            {
-                messageTextView.SetText(messageId);
-            }
-            else
-            {
-                messageTextView.Visibility = ViewStates.Gone;
-            }
+            BindLine(view, Resource.Id.ToastHeader, headerId);
+            BindLine(view, Resource.Id.ToastMessage, messageId);
 
             var toast = new Toast(_context) { Duration = ToastLength.Long, View = view };
             toast.SetGravity(GravityFlags.Top, 10, 10);
+            view.Dispose();
             return toast;
         }
 
@@ -112,12 +115,18 @@
 
         public static void ShowToast(Context context, string header, string message = "")
         {
-            MakeToast(context, header, message).Show();
+            using (Toast toast = MakeToast(context, header, message))
+            {
+                toast.Show();
+            }
         }
 
         public static void ShowToast(Context context, int header, int message = 0)
         {
-            MakeToast(context, header, message).Show();
+            using (Toast toast = MakeToast(context, header, message))
+            {
+                toast.Show();
+            }
         }
     }
 }
